An address object lists its fields and reads them by name with type conversion, but the only field it can ever hold is the full address. A caller who knows a floor or a building height has nowhere to keep it. Let callers store extra named values of simple types and take them away again, with numbers reading back exactly whatever the machine's culture. The full address must never be removable. Addresses whose extra fields differ should not be equal. The JSON form stays as it is: extras are not written, and loading from JSON discards any already held.

The class already has half of a field store. It keeps a private dictionary of strings, Fields hands out its keys, and Get looks a name up and converts the text to the type the caller asks for. What is missing is a way in. The comment on the dictionary says that the full address is stored there, and no member lets a caller put a second entry beside it. So a generic, typed reader exists for what is in practice one string.

The effect is easy to show. With the address "1 High Street", Fields yields just "FullAddress", and Get<int>("Floor") throws KeyNotFoundException. Nothing a caller does can change that. With the new member, Set("Floor", 3) stores the text "3", Fields then yields "FullAddress" and "Floor", and Get<int>("Floor") returns 3. An absent name still throws, because the lookup in Get stays as it is.

I make the setter generic instead of accepting only strings. Get converts with the invariant culture, so whoever writes the text has to use the same culture, and a string-only setter would leave that to every caller. On a machine with German settings, 12.5 turned into text the ordinary way is "12,5", and an invariant parse takes the comma for a group separator and returns 125. That is a silent wrong value, not an exception. Converting inside Set puts both directions under one rule.

Floating point needs one more step. On older .NET Framework versions the default text of a double keeps 15 significant digits, so 0.1 + 0.2 is stored as "0.3" and comes back as a different number. For double and float I use the "R" format, which gives "0.30000000000000004" for that double and parses back to the same value. Other types go through Convert.ToString with the invariant culture. A DateTime loses its fraction of a second that way, which I accept for descriptive fields on an address.

I constrain the type parameter to IConvertible. Without it, a caller could store any object, have its ToString text kept, and only find out in Get that the text cannot be turned back. The constraint lets through strings, numbers, booleans and dates. Enums also satisfy it, and their names can be read back as strings, though Get cannot convert the text to the enum type itself. A null string is stored as an empty string, since that is what Convert.ToString returns for null, and I say so in the parameter comment.

Removal needs a guard for exactly one name. Fields promises in its comment that "FullAddress" is always present after construction, and the rest of the class probably leans on that when it reads the address. Remove therefore throws ArgumentException for "FullAddress" and otherwise returns whether something was taken out. Returning false for that name would be quieter, but it would look the same as a field that was never there. Setting "FullAddress" through Set is harmless: it replaces the address text, under the same key the dictionary comment describes.

Equality has to follow. Equals currently compares Country, Location and FullAddress. If that stayed, two objects for "1 High Street" with the same country and location, one with floor 3 and one with floor 4, would count as equal, and a set or dictionary keyed by address would merge them. I replace the FullAddress comparison with one over the whole dictionary: same number of entries, and the same value under each name. The full address is one of those entries, so objects without extra fields compare exactly as they do today, still ordinal and case-sensitive. Insertion order plays no part.

The hash can stay where it is. GetHashCode hashes the string form, which according to the comment in Equals combines address, country and location. Two objects that are equal under the new rule agree on those three, so they still hash alike. Objects that differ only in an extra field now share a hash without being equal, which is allowed and costs only an occasional extra comparison. I prefer that to putting extras into the string form, because that text may be displayed or logged elsewhere. The comments in both methods need new wording, since Equals no longer looks at just three values.

JSON is where I hold back. The comment above ToJSON describes a wire format with the keys "f", "c", "lat" and "lon". Adding a key for the extras would be convenient, but whatever reads that format may not expect one, and that would have to be checked on the other side first. So extra fields stay local to the object and the comment says that they are not written. An object with extras that goes through JSON therefore comes back without them, and is not equal to the one it came from.

FromJSON then needs care. Today it overwrites the address in place, which would leave a floor number from the previous address attached to the new one. I clear the dictionary before assigning the address that was read. The read comes first, into a local, so that if it throws, the object has not already lost its full address.

Existing callers are not affected. The local geocoder builds these objects either with the parameterless constructor and a Location, or from an address string and a country, and neither route touches the new members. One thing to know is that Fields returns the live key collection, so adding a new name while looping over it makes the loop throw. Until now there was no way to add names, so I mention it in the comment there.

Tests should pin down a round trip for an int and for 0.1 + 0.2, the latter under a culture with a decimal comma, and that replacing a field keeps a single entry. They should check that removing "FullAddress" throws and leaves it readable, and that removing an unknown name returns false. For equality I want same extras in a different order equal with matching hashes, and differing extras unequal. Finally, ToJSON output should be the same with and without extras, and FromJSON on an object with a floor should leave only "FullAddress" in Fields.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// FullAddress is stored in this dictionary under "FullAddress", which is why it shows up
-        /// in Fields and can be read through Get.
+        /// in Fields and can be read through Get. Fields added through Set are stored next to it
+        /// under their own names.
         /// </summary>
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
 
@@ -78,7 +79,8 @@
         public T Get<T>(string fieldName)
         {
             // Throws KeyNotFoundException for an absent field. Conversion uses the invariant
-            // culture so that numeric text parses the same on every machine.
+            // culture so that numeric text parses the same on every machine; Set writes with the
+            // same culture.
             return (T) Convert.ChangeType(fields[fieldName], typeof (T), CultureInfo.InvariantCulture);
         }
 
@@ -89,11 +91,41 @@
         public IEnumerable<string> Fields
         {
             // Always contains "FullAddress" once any constructor has run, because every
-            // constructor sets it.
+            // constructor sets it and Remove refuses to drop it. This is the live key collection,
+            // so do not add fields while enumerating it.
             get { return fields.Keys; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the specified field, adding it if it is not defined yet.
+        /// </summary>
+        /// <param name="fieldName">Name of the field. "FullAddress" replaces the full address.</param>
+        /// <param name="value">The value of the field. Null is stored as an empty string.</param>
+        public void Set<T>(string fieldName, T value) where T : IConvertible
+        {
+            // The invariant culture matches the conversion in Get. Floating point values use the
+            // round-trip format so that no digits are lost.
+            object boxed = value;
+            if (boxed is double || boxed is float)
+                fields[fieldName] = ((IFormattable) boxed).ToString("R", CultureInfo.InvariantCulture);
+            else
+                fields[fieldName] = Convert.ToString(boxed, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes a field that was added through Set.
+        /// </summary>
+        /// <param name="fieldName">Name of the field. "FullAddress" cannot be removed.</param>
+        /// <returns>true if the field was defined and is now removed; otherwise, false.</returns>
+        public bool Remove(string fieldName)
+        {
+            // Every address has a full address, so its entry has to stay.
+            if (fieldName == "FullAddress")
+                throw new ArgumentException("The full address cannot be removed.", "fieldName");
+            return fields.Remove(fieldName);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -107,9 +139,28 @@
             if (obj == null || !(obj is OneLineAddressData))
                 return false;
             var od = obj as OneLineAddressData;
-            // Compares the same three values that ToString combines, so equal objects hash alike.
+            // The fields include FullAddress, so equal objects agree on all three values that
+            // ToString combines and hash alike.
+            return Country == od.Country && Location == od.Location && HasSameFields(od);
+        }
+
+        /// <summary>
+        /// Determines whether both addresses define the same fields with the same values.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <returns>true if all fields match, in any order; otherwise, false.</returns>
+        private bool HasSameFields(OneLineAddressData other)
+        {
+            if (fields.Count != other.fields.Count)
+                return false;
             // The comparison is ordinal and case-sensitive.
-            return Country == od.Country && Location == od.Location && FullAddress == od.FullAddress;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                string otherValue;
+                if (!other.fields.TryGetValue(field.Key, out otherValue) || field.Value != otherValue)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,8 +171,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing the string form keeps the hash in step with Equals; a change to ToString
-            // also changes hashing.
+            // Equal objects have the same string form, so they hash alike. Fields added through Set
+            // are not part of it: objects that differ only there share a hash but are not equal.
+            // A change to ToString also changes hashing.
             return ToString().GetHashCode();
         }
 
@@ -159,7 +211,8 @@
 
         /// <summary>
         /// Short keys form the wire format: "f" is the address, "c" the raw country name, and "lat"
-        /// and "lon" the coordinates. FromJSON must read the same keys.
+        /// and "lon" the coordinates. FromJSON must read the same keys. Fields added through Set
+        /// are not part of the wire format and are not written.
         /// </summary>
         public JSONObject ToJSON()
         {
@@ -175,7 +228,10 @@
 
         public void FromJSON(JSONObject source)
         {
-            FullAddress = source.Get("f", string.Empty);
+            string address = source.Get("f", string.Empty);
+            // Fields added through Set belong to the previous address, so they are dropped.
+            fields.Clear();
+            FullAddress = address;
             // Missing coordinates fall back to LatLon.Empty's components, so an absent location
             // round-trips as empty.
             double lat = source.Get<double>("lat", LatLon.Empty.Lat);
